The service proxy tests only ever work with one client, one document and one job at a time, while the tax program handles many. If the proxy or its mocks returned another client's record, moved the wrong job or marked every job as downloaded, most of these tests would still pass. The check that re-adding a client updates it sends identical data, so an ignored call would pass too. Please cover several records held at once for clients, COM clients, documents and jobs, and make sure clients within one test never end up sharing an SSN by accident. Keep every existing check.

The gap is one of shape rather than of missing methods. Each client, document or job scenario here adds one client, perhaps uploads one document or submits one job, and then asks for it back. With a single fresh record in play, an answer that ignores the id or the SSN and returns the most recent record looks exactly like a correct one. For a library that keys everything on ids, that is the mistake I most want these tests to notice.

The first obstacle is NewSsn. It builds a new Random on every call, and on .NET Framework the parameterless constructor seeds itself from the system clock. Two calls within the same clock tick get the same seed and therefore the same first number. Today each test asks for at most one SSN, so this does no harm, but a test that asks for two in consecutive statements could get, say, 482913077 twice and end up with one client where it believes it has two.

One shared generator solves that: the second call takes the next number of the same sequence instead of restarting it. The range stays as it is, so the value still has nine digits and the comment about the exclusive upper bound stays true. I considered also remembering the numbers already handed out, but a repeat among some nine hundred million values is negligible, and the tests already accept that same chance against data stored by earlier runs. Random is not safe for concurrent use, but the Collection attribute keeps these tests from running alongside each other.

The second obstacle is that AddClient always sends the last name "Doe". Two clients made with it differ only by SSN, so a mixed-up record could not be recognised by its content. An optional lastName parameter with "Doe" as its default leaves the existing two-argument calls as they are and lets a test send "Roe" when it needs a difference. The dash formatting moves into a small helper at the same time, because the lookup in the client test spells out the same three Substring calls. For "123456789" both forms give "123-45-6789".

That parameter also sharpens an existing check. The client test adds the same SSN a second time and expects the same ClientId, with a comment saying the client is updated rather than duplicated. Both calls send the same names, though, so a proxy that finds the client and discards the new data satisfies the assertion. I keep that line and follow it with a third call sending "Roe", which must again return the same id, and then read the client back. Under the present lines an ignored update passes; under the new ones it reads back "Doe" where "Roe" is expected and fails.

For clients side by side, I add one, confirm that the second SSN is still unknown, add the second, and require different ids and a correct lookup for each. Then I rename only the first to "Poe" and check that the second still reads "Roe". The check that the second SSN is unknown sits between the two additions because a ClientExists that answers true as soon as anything is stored would otherwise go unnoticed.

The COM wrapper deserves the same treatment, since it translates objects in both directions and has its own chance to confuse them. The existing COM test builds its client and address inline. I move that into a helper taking the SSN and the city, which keeps the detail that this path sends the SSN without dashes. The new test stores one client in "Springfield" and one in "Shelbyville" and reads address 0 of each. It also looks both up through the wrapped proxy, to show that a client added through COM has the same id on the other side. I use only the COM members the tests already use and do not lean on further properties of the COM person.

Documents get a case with three uploads: two differently named files for one client, and a file for another client that reuses the first name, "federal.pdf". Equal names under different clients are the interesting case, because storage keyed by file name alone would let the third upload overwrite the first. With the new test, the first id must still give "federal body" after the third upload has stored "other federal body". I read the content as a string, and all the bodies are plain ASCII, so encoding plays no part.

Building a document takes five statements, so a helper makes sense there too. The existing document test keeps its folder-qualified name through Path.Combine and its "document body" text, and the object it holds is still the one whose Description is set to null for the rejection check. Each call creates its own MemoryStream, so no upload depends on where an earlier read left a stream.

Jobs are where separation matters most, because they move on a timer by matching a result file to a client's SSN. The new test submits a job for each of two clients and waits until both are SUBMITTED. It then places a result for the second client only. That order is deliberate: a mock that hands any result to the oldest waiting job would pick the first one. The second job must reach RECEIVEDRESULTS with its own file name, while the first must still report SUBMITTED. Only afterwards does the first result arrive, and each download must contain its own text.

Marking is checked in the same test. After only the first job is marked, a DOWNLOADED query over both clients must find that job alone, and the same query limited to the second client must find nothing. The first would fail if marking touched every job; the second would fail if the client filter were ignored.

The combination of RECEIVEDRESULTS and DELETED needs a second look. The existing test expects an empty answer once its only job is downloaded, which fits the comment that DELETED leaves the downloaded jobs out. An empty list would also come back if that combination never matched anything at all. With one marked and one unmarked job, the combination must return the unmarked one, while RECEIVEDRESULTS alone must return both. I take this from the comment's wording, so the first run has to confirm that the mock really behaves that way.

The result-file explanation moves with the code that writes the file, and the path is still returned so the existing test can assert that the mock has taken the file away. Names, the ".res" extension and the folder under MockDataPath do not change. SetMockSettings, which the session tests also call, stays as it is.

What still has to be checked is that the mocks generate distinct ids for records created in quick succession. I expect they do, and if one does not, the NotEqual assertions say so directly. The job test also costs more wall time, because it waits for four status changes, each bounded by the existing 20-second limit. I accept that in one test rather than splitting it, since the marking checks need both jobs to have finished anyway.

@@ -3,8 +3,9 @@
  * mock ACS and DES services. The factory settings are shared static state, so the constructor
  * resets them before every test; the Collection attribute keeps these tests from running alongside
  * each other. Most tests start from Authenticated() and add a client under a random nine-digit
- * SSN, so stored mock data from earlier runs does not collide. Jobs move only while the test
- * thread pumps Windows Forms messages in WaitForStatus.
+ * SSN, so stored mock data from earlier runs does not collide. The SideBySide tests hold several
+ * records at once and check that each answer belongs to the record asked for. Jobs move only while
+ * the test thread pumps Windows Forms messages in WaitForStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,15 @@
             s.SignatureDate = DateTime.MinValue;
         }
 
+        // Shared by all calls: on .NET Framework a new Random is seeded from the clock, so two made
+        // close together would give two clients of one test the same SSN.
+        static readonly Random ssnSource = new Random();
+
         static string NewSsn()
         {
             // Next's upper bound is exclusive, so the value runs from 100000000 to 999999998 and
             // always has nine digits.
-            return new Random().Next(100000000, 999999999).ToString();
+            return ssnSource.Next(100000000, 999999999).ToString();
         }
 
         static IServiceProxy Authenticated()
@@ -78,14 +83,23 @@
             return proxy;
         }
 
-        static IClientProxy AddClient(IServiceProxy proxy, string ssn)
-        {
-            IClientProxy client = ServiceProxyFactory.CreateClient();
+        static string Dashed(string ssn)
+        {
             // For example, "123456789" becomes "123-45-6789": the first three digits, the next
             // two, then the remaining four.
-            client.Person.SSN = ssn.Substring(0, 3) + "-" + ssn.Substring(3, 2) + "-" + ssn.Substring(5);
+            return ssn.Substring(0, 3) + "-" + ssn.Substring(3, 2) + "-" + ssn.Substring(5);
+        }
+
+        /// <summary>
+        /// Adds the client, or updates the one already stored under the SSN. The last name tells
+        /// two clients, or two versions of one client, apart.
+        /// </summary>
+        static IClientProxy AddClient(IServiceProxy proxy, string ssn, string lastName = "Doe")
+        {
+            IClientProxy client = ServiceProxyFactory.CreateClient();
+            client.Person.SSN = Dashed(ssn);
             client.Person.FirstName = "Jane";
-            client.Person.LastName = "Doe";
+            client.Person.LastName = lastName;
             return proxy.AddUpdateClient(client);
         }
 
@@ -122,15 +136,49 @@
             // is stored without dashes.
             Assert.Equal(ssn, added.Person.SSN);
 
-            IClientProxy found = proxy.GetExistingClientBySSN(ssn.Substring(0, 3) + "-" + ssn.Substring(3, 2) + "-" + ssn.Substring(5));
+            IClientProxy found = proxy.GetExistingClientBySSN(Dashed(ssn));
             Assert.Equal(added.ClientId, found.ClientId);
             Assert.Equal("Doe", found.Person.LastName);
             Assert.Equal(added.ClientId, proxy.GetExistingClientBySSN(ssn).ClientId);
             Assert.True(proxy.ClientExists(ssn));
             // Added again without ids, the client found by its SSN is updated rather than duplicated.
             Assert.Equal(added.ClientId, AddClient(proxy, ssn).ClientId);
+            // With a new last name the id still stays, and the new name is the one read back.
+            Assert.Equal(added.ClientId, AddClient(proxy, ssn, "Roe").ClientId);
+            Assert.Equal("Roe", proxy.GetExistingClientBySSN(ssn).Person.LastName);
             // An unknown SSN yields null rather than an exception.
             Assert.Null(proxy.GetExistingClientBySSN("000-00-0000"));
+        }
+
+        [Fact]
+        public void Clients_SideBySideKeepTheirOwnRecords()
+        {
+            IServiceProxy proxy = Authenticated();
+            string firstSsn = NewSsn();
+            string secondSsn = NewSsn();
+            IClientProxy first = AddClient(proxy, firstSsn);
+            // One stored client does not make the other SSN known.
+            Assert.False(proxy.ClientExists(secondSsn));
+            IClientProxy second = AddClient(proxy, secondSsn, "Roe");
+            Assert.NotEqual(first.ClientId, second.ClientId);
+            Assert.Equal(first.ClientId, proxy.GetExistingClientBySSN(firstSsn).ClientId);
+            Assert.Equal(second.ClientId, proxy.GetExistingClientBySSN(secondSsn).ClientId);
+
+            // Updating the first client changes its own record only.
+            AddClient(proxy, firstSsn, "Poe");
+            Assert.Equal("Poe", proxy.GetExistingClientBySSN(firstSsn).Person.LastName);
+            Assert.Equal("Roe", proxy.GetExistingClientBySSN(secondSsn).Person.LastName);
+        }
+
+        static ICOMClientProxy AddComClient(COMServiceProxyFactory factory, ICOMServiceProxy proxy, string ssn, string city)
+        {
+            ICOMClientProxy client = factory.CreateClientProxy();
+            // Here the SSN goes in without dashes, unlike in AddClient.
+            client.Person.SSN = ssn;
+            ICOMAddressProxy address = factory.CreateAddressProxy();
+            address.City = city;
+            client.Person.addAddress(address);
+            return proxy.AddUpdateClient(client);
         }
 
         [Fact]
@@ -140,14 +188,8 @@
             // The COM proxy wraps an already authenticated IServiceProxy, while the COM factory
             // supplies the client and address objects.
             ICOMServiceProxy proxy = new COMServiceProxy(Authenticated());
-            ICOMClientProxy client = factory.CreateClientProxy();
             string ssn = NewSsn();
-            // Here the SSN goes in without dashes, unlike in AddClient.
-            client.Person.SSN = ssn;
-            ICOMAddressProxy address = factory.CreateAddressProxy();
-            address.City = "Springfield";
-            client.Person.addAddress(address);
-            ICOMClientProxy added = proxy.AddUpdateClient(client);
+            ICOMClientProxy added = AddComClient(factory, proxy, ssn, "Springfield");
             ICOMClientProxy found = proxy.GetExistingClientBySSN(ssn);
             Assert.Equal(added.ClientId, found.ClientId);
             // The address added through addAddress survives the round trip at index 0.
@@ -163,16 +205,31 @@
         }
 
         [Fact]
+        public void ComProxy_SideBySideClientsKeepTheirOwnAddresses()
+        {
+            COMServiceProxyFactory factory = new COMServiceProxyFactory();
+            IServiceProxy wrapped = Authenticated();
+            ICOMServiceProxy proxy = new COMServiceProxy(wrapped);
+            string firstSsn = NewSsn();
+            string secondSsn = NewSsn();
+            ICOMClientProxy first = AddComClient(factory, proxy, firstSsn, "Springfield");
+            ICOMClientProxy second = AddComClient(factory, proxy, secondSsn, "Shelbyville");
+            Assert.NotEqual(first.ClientId, second.ClientId);
+            Assert.Equal("Springfield", proxy.GetExistingClientBySSN(firstSsn).Person.getAddress(0).City);
+            Assert.Equal("Shelbyville", proxy.GetExistingClientBySSN(secondSsn).Person.getAddress(0).City);
+
+            // The wrapped proxy finds the clients added through COM under the same ids.
+            Assert.Equal(first.ClientId, wrapped.GetExistingClientBySSN(Dashed(firstSsn)).ClientId);
+            Assert.Equal(second.ClientId, wrapped.GetExistingClientBySSN(Dashed(secondSsn)).ClientId);
+        }
+
+        [Fact]
         public void Document_UploadedThenDownloaded()
         {
             IServiceProxy proxy = Authenticated();
             IClientProxy client = AddClient(proxy, NewSsn());
-            IDocumentProxy doc = ServiceProxyFactory.CreateDocument();
             // Only "return.pdf" comes back on download, so the folder part of the name is dropped.
-            doc.FileName = Path.Combine("some", "return.pdf");
-            doc.Description = "Return";
-            doc.MimeType = "pdf";
-            doc.Data = new MemoryStream(Encoding.ASCII.GetBytes("document body"));
+            IDocumentProxy doc = NewDocument(Path.Combine("some", "return.pdf"), "document body");
 
             IDocumentProxy uploaded = proxy.UploadDocument(client.ClientId, doc);
             Assert.False(string.IsNullOrEmpty(uploaded.DocumentId));
@@ -187,6 +244,54 @@
             // A missing Description is rejected with an ACSException wrapping an
             // ArgumentException.
             Assert.IsType<ArgumentException>(Assert.Throws<ACSException>(() => proxy.UploadDocument(client.ClientId, doc)).InnerException);
+        }
+
+        static IDocumentProxy NewDocument(string fileName, string body)
+        {
+            IDocumentProxy doc = ServiceProxyFactory.CreateDocument();
+            doc.FileName = fileName;
+            doc.Description = "Return";
+            doc.MimeType = "pdf";
+            doc.Data = new MemoryStream(Encoding.ASCII.GetBytes(body));
+            return doc;
+        }
+
+        [Fact]
+        public void Documents_SideBySideKeepTheirOwnNameAndContent()
+        {
+            IServiceProxy proxy = Authenticated();
+            IClientProxy client = AddClient(proxy, NewSsn());
+            IClientProxy other = AddClient(proxy, NewSsn(), "Roe");
+            string federal = proxy.UploadDocument(client.ClientId, NewDocument("federal.pdf", "federal body")).DocumentId;
+            string state = proxy.UploadDocument(client.ClientId, NewDocument("state.pdf", "state body")).DocumentId;
+            // The other client's file has the same name as the first, which must not be overwritten.
+            string otherFederal = proxy.UploadDocument(other.ClientId, NewDocument("federal.pdf", "other federal body")).DocumentId;
+            Assert.NotEqual(federal, state);
+            Assert.NotEqual(federal, otherFederal);
+
+            Assert.Equal("federal body", proxy.DownloadDocument(federal).GetContentAsString());
+            Assert.Equal("other federal body", proxy.DownloadDocument(otherFederal).GetContentAsString());
+            IDocumentProxy downloaded = proxy.DownloadDocument(state);
+            Assert.Equal("state.pdf", downloaded.FileName);
+            Assert.Equal("state body", downloaded.GetContentAsString());
+        }
+
+        static IJobProxy SubmitJob(IServiceProxy proxy, string clientId, string year)
+        {
+            IJobProxy job = ServiceProxyFactory.CreateJob();
+            job.ClientId = clientId;
+            job.ExtraInfo.Add("year", year);
+            return proxy.SubmitJob(job);
+        }
+
+        static string PlaceResult(string ssn, string content)
+        {
+            // The mock looks for a result named after the client's SSN plus DESMockResultExt, for
+            // example "123456789.res" in the DES folder under MockDataPath. CreateDirectory also
+            // succeeds when the folder already exists.
+            string resultFile = Path.Combine(Directory.CreateDirectory(Path.Combine(FileUtils.MockDataPath, "DES")).FullName, ssn + ".res");
+            File.WriteAllText(resultFile, content);
+            return resultFile;
         }
 
         /// <summary>
@@ -214,22 +319,14 @@
             IServiceProxy proxy = Authenticated();
             string ssn = NewSsn();
             IClientProxy client = AddClient(proxy, ssn);
-            IJobProxy job = ServiceProxyFactory.CreateJob();
-            job.ClientId = client.ClientId;
-            job.ExtraInfo.Add("year", "2009");
-
-            IJobProxy submitted = proxy.SubmitJob(job);
+            IJobProxy submitted = SubmitJob(proxy, client.ClientId, "2009");
             // Submission reports ACCEPTEDBYDES at once and echoes ExtraInfo. The job reaches
             // SUBMITTED later, on the timer.
             Assert.Equal(DESJobStatus.ACCEPTEDBYDES, submitted.Status);
             Assert.Equal("2009", submitted.ExtraInfo["year"]);
             WaitForStatus(proxy, submitted.JobId, DESJobStatus.SUBMITTED);
 
-            // The mock looks for a result named after the client's SSN plus DESMockResultExt, for
-            // example "123456789.res" in the DES folder under MockDataPath. CreateDirectory also
-            // succeeds when the folder already exists.
-            string resultFile = Path.Combine(Directory.CreateDirectory(Path.Combine(FileUtils.MockDataPath, "DES")).FullName, ssn + ".res");
-            File.WriteAllText(resultFile, "job result");
+            string resultFile = PlaceResult(ssn, "job result");
             IJobProxy done = WaitForStatus(proxy, submitted.JobId, DESJobStatus.RECEIVEDRESULTS);
             // Once the job has moved to RECEIVEDRESULTS, the mock has taken the file away and the
             // job lists it as its first result document.
@@ -255,6 +352,51 @@
             Assert.Empty(proxy.GetJobStatuses(query));
         }
 
+        static IList<IJobProxy> QueryJobs(IServiceProxy proxy, DESJobStatus status, params string[] clientIds)
+        {
+            IStatusQueryProxy query = ServiceProxyFactory.CreateStatusQuery();
+            query.Status = status;
+            foreach (string clientId in clientIds)
+            {
+                query.ClientIds.Add(clientId);
+            }
+            return proxy.GetJobStatuses(query);
+        }
+
+        [Fact]
+        public void Jobs_SideBySideMoveAndAreMarkedOnTheirOwn()
+        {
+            IServiceProxy proxy = Authenticated();
+            string firstSsn = NewSsn();
+            string secondSsn = NewSsn();
+            string firstClient = AddClient(proxy, firstSsn).ClientId;
+            string secondClient = AddClient(proxy, secondSsn, "Roe").ClientId;
+            string first = SubmitJob(proxy, firstClient, "2008").JobId;
+            string second = SubmitJob(proxy, secondClient, "2009").JobId;
+            Assert.NotEqual(first, second);
+            WaitForStatus(proxy, first, DESJobStatus.SUBMITTED);
+            WaitForStatus(proxy, second, DESJobStatus.SUBMITTED);
+
+            // Only the job submitted last has a result, so the older one must stay where it is.
+            PlaceResult(secondSsn, "second result");
+            IJobProxy done = WaitForStatus(proxy, second, DESJobStatus.RECEIVEDRESULTS);
+            Assert.Equal(secondSsn + ".res", done.ResultDocuments[0].FileName);
+            Assert.Equal(DESJobStatus.SUBMITTED, proxy.GetJobStatus(first).Status);
+
+            PlaceResult(firstSsn, "first result");
+            WaitForStatus(proxy, first, DESJobStatus.RECEIVEDRESULTS);
+            Assert.Equal("first result", proxy.DownloadJob(first).ResultDocuments[0].GetContentAsString());
+            Assert.Equal("second result", proxy.DownloadJob(second).ResultDocuments[0].GetContentAsString());
+
+            // Marking the first job leaves the second one unmarked.
+            proxy.MarkJobDownloaded(first);
+            Assert.Equal(first, Assert.Single(QueryJobs(proxy, DESJobStatus.DOWNLOADED, firstClient, secondClient)).JobId);
+            Assert.Empty(QueryJobs(proxy, DESJobStatus.DOWNLOADED, secondClient));
+            // RECEIVEDRESULTS alone finds both jobs; with DELETED only the unmarked one is left.
+            Assert.Equal(2, QueryJobs(proxy, DESJobStatus.RECEIVEDRESULTS, firstClient, secondClient).Count);
+            Assert.Equal(second, Assert.Single(QueryJobs(proxy, DESJobStatus.RECEIVEDRESULTS | DESJobStatus.DELETED, firstClient, secondClient)).JobId);
+        }
+
         [Fact]
         public void Users_Invited()
         {
